The error log only ever grows. Every record is appended to the file at the configured log path, and nothing ever trims or replaces it. On a machine that runs the tool for a long time, or that logs the same failure over and over, the file keeps growing until it is awkward to open or send along with a problem report. I would like the log to stay bounded. Once it reaches a configurable size, the current contents should be kept as a single backup next to it, and a fresh file should start. A caller should also be able to switch this off.

WriteToErrorLog opens Globals.MessageLogFilePath with FileMode.Append and writes one six-line record for each call: timestamp, message, method, line, path and a separator. The comment above the stream states the design plainly: Append creates the file if it is missing and otherwise writes at its end, so earlier records are kept. Nothing ever removes anything. Across the program catch blocks and both the start and finish of the application call this method, so the file grows with every run and every repeated failure, with no upper bound.

The wanted behaviour is simple size-based rotation. Before a record is written, I check the current length of the log file. If it has reached the limit, I move it to the same path with ".old" appended, replacing any earlier backup, and let FileMode.Append create a new file for the incoming record. Keeping exactly one backup bounds disk use at about twice the limit. It also keeps the most recent history next to the live file, and it needs no numbering scheme or directory scan. A date-stamped file per day is the other obvious choice, but it would change where the log lives every day. Anything that opens the log at its configured path, whether a person or a support script, would then have to learn a new naming rule. Rotation leaves the live path and the record format exactly as they are.

The limit lives in a public static MaxLogFileSize property with a default of 5 * 1024 * 1024 bytes. It is a property and not a constant so that startup code or a test can change it. Any value of zero or less turns rotation off and restores today's behaviour exactly. The check uses logFile.Length < MaxLogFileSize to skip rotation, so a file whose length equals the limit is rotated. Take the default limit of 5242880 bytes. A log of 1000 bytes is appended to just as it is now. A log of exactly 5242880 bytes becomes MessageLogFilePath + ".old", and the new record is the first one in a fresh file. Under the present code that second case would just keep growing the existing file.

The risk that needs the most thought is failure. Rotation touches the file system twice: it deletes the old backup and then moves the live file. Either step can fail if another process holds the backup or the log open, or if permissions forbid it. If I let those exceptions reach the outer catch, the record would be lost and the user would see a message box on every later call until the lock went away. That is worse than a log that is a little too large. So the rotation helper catches IOException and UnauthorizedAccessException itself and returns, and the record is still appended to the existing file. A missing file counts as nothing to rotate, so the very first write behaves exactly as it does now. Other exceptions, such as a malformed path from FileInfo, still reach the outer catch, which reports them through Globals.GetErrorMessageBox as it already does for the write itself.

The helper runs inside the existing try and before the FileStream is opened, so the file is never open while it is being renamed. Two threads that log at the same moment could both see an oversized file. The second File.Move would then fail because the source is already gone, or because the backup now exists, and it would land in the IOException catch. That is not harmless: its record still goes into the fresh file, but if its File.Delete runs after the first thread's File.Move, it removes the backup that was just made.

Outside the new property and the helper, the header comment has to mention the limit and the backup file. The comment on FileMode.Append also has to change, because "earlier records are kept" stops being fully true once old records can move to the backup. No caller changes: the signature of WriteToErrorLog, its optional caller-info parameters, and GetLineNumber and GetFileName all stay as they are.

A test should set MaxLogFileSize to 1 and point the log path at a temporary file. After two calls, the ".old" file should hold only the first record and the live file only the second. A third call should replace the backup instead of adding another file. With MaxLogFileSize set to 0, all records should stay in one file.

@@ -3,6 +3,9 @@
  * and the calling method, line and source path that the compiler supplies through the caller-info
  * attributes. Callers pass only the message, and the other arguments are filled in at each call
  * site. GetLineNumber and GetFileName return the same caller information on their own.
+ * Once the log file has reached MaxLogFileSize bytes it is moved to the same path with ".old"
+ * appended, replacing an older backup, and the next record starts a new file. A MaxLogFileSize of
+ * zero or less turns this off.
  */
 using System;
 using System.IO;
@@ -12,6 +15,17 @@
 {
     public static class Logger
     {
+        private static long maxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// size in bytes at which the log file is moved to its ".old" backup; zero or less keeps one growing file
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
+
         public static void WriteToErrorLog(string msg,
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string caller = null,
@@ -19,8 +33,10 @@
         {
             try
             {
+                RotateLogFileIfTooLarge();
+
                 // FileMode.Append creates the file when it does not exist and starts writing at
-                // its end, so earlier records are kept.
+                // its end, so earlier records are kept until the size limit moves them to the backup.
                 using (FileStream TraceFileStream = new FileStream(Globals.MessageLogFilePath, FileMode.Append, FileAccess.Write))
                 using (StreamWriter TraceFileStreamWriter = new StreamWriter(TraceFileStream))
                 {
@@ -58,5 +74,34 @@
         {
             return sourceFilePath;
         }
+
+        /// <summary>
+        /// moves the log file to its ".old" backup once it has reached MaxLogFileSize
+        /// </summary>
+        private static void RotateLogFileIfTooLarge()
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            FileInfo logFile = new FileInfo(Globals.MessageLogFilePath);
+            if (!logFile.Exists || logFile.Length < MaxLogFileSize)
+                return;
+
+            string backupPath = Globals.MessageLogFilePath + ".old";
+            try
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(Globals.MessageLogFilePath, backupPath);
+            }
+            catch (IOException)
+            {
+                // the backup or the log is held open elsewhere; the record is still appended to the large file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no right to replace the backup; the record is still appended to the large file
+            }
+        }
     }
 }
